When drawing the move gizmo fails part way through, the depth test is left switched off, so whatever is drawn afterwards can show through scene geometry long after the original error. The gizmo also accepts a scale that is not a number or is infinite, and goes on to send meaningless coordinates to the debug geometry. The depth test should always be back on once the gizmo has finished, whether or not drawing succeeded, and an unusable scale should mean no gizmo for that frame, as a zero scale already does. Errors should still reach the caller, and normal drawing should look the same.

The method turns the depth test off, draws a long run of shapes, and turns the depth test back on with a plain assignment as its last statement. That works only if every statement in between completes. If anything in that stretch throws, control leaves the method and the restoring assignment never runs.

What makes this unpleasant is that the flag lives on DebugGeometry.Instance, which is shared, and not on the gizmo. A failure in one frame therefore leaks into whatever uses the same debug geometry next. The symptom would be lines drawn over solid objects, which says nothing about the move gizmo, so the person chasing it starts in the wrong place.

It does not reliably heal itself either. The flag goes back on only when a later call runs right through to the end. If the selection changes so that HavePositionModifies returns false, the method returns early and never touches the flag, so it stays off until some other code happens to set it.

There is a smaller version of the same fault at the start of the stretch. GetReferenceRotation is called after the depth test has been turned off, although it only supplies a value and draws nothing here. A failure there would leave the flag off before a single line has been drawn. Fetching the rotation first means that such a failure has nothing to undo.

The second weakness is the scale check. It compares length with zero and returns on a match, which is right for zero, but NaN compares unequal to everything, so it passes. With length as NaN, the present lines compute an arrowSize of NaN and go on to build end points from NaN. With the new condition the method returns at that point, before the depth test is touched.

Infinity gets through in the same way. It is not equal to zero, so arrowSize becomes infinite and the axis end points are built from vectors such as an infinite X with zero Y and Z. Rotating that probably multiplies infinity by zero somewhere, which is NaN again. I can't say from here how likely ComputeScale is to return such a value, but a scale usually comes from a division or a projection, and checking costs next to nothing.

For an ordinary value nothing moves. With length 2 the arrowhead is 0.5 before and after, and the same shapes go out in the same order: X, Y, Z, then the plane. I leave negative lengths alone: they pass the present check and will pass the new one, and I have no grounds for calling them an error.

For the restore, a try block with a finally is the right tool. A catch would either swallow the exception, hiding a real fault behind a missing gizmo, or have to rethrow it and repeat the restore on both paths. With finally the exception continues to the caller exactly as it does today, and the flag is set on the way out. The base class declares OnRender as virtual and other gizmo parts override it, so I don't want this one to start dealing with failures in a way of its own.

I considered saving the earlier value of DepthTest and putting that back. The present code sets it to true unconditionally, and other code may have come to rely on that. Changing what the normal path leaves behind is a separate decision, so the finally block assigns true just as the last statement does now.

Wrapping the whole drawing stretch in place would push a long body one level deeper and put the finally a long way from the assignment it answers. I would rather have the off switch, the drawing and the on switch fit in one glance. So each axis gets its own small method, and the plane fill gets another, with the bodies otherwise as they stand. OnRender then holds four calls between the two assignments, and nobody adding a shape later has to wonder whether it is inside the protected part.

That split has one consequence. The four colours are locals of OnRender, and the axis methods need them. Passing two colours to each on top of position, rotation, length, arrowSize and hit would make the signatures clumsy. They are fixed values, so they become static readonly fields with the same names and numbers, and the expressions that choose between them need no change. The plane fill sets its own translucent yellow and needs none of them.

The plane method keeps its check that exactly two flags are set, so OnRender can call it every time and it does nothing otherwise. It builds two lists and hands them to AddVertexIndexBuffer, which is one more place where something could throw, so its call belongs inside the try as well. The current Color is not restored afterwards, but it isn't restored on a good run today either, so a failure adds no new surprise there.

Some comments have to follow the code. The one on the early return speaks only of a zero scale and should cover any scale that can't be drawn. The one on the depth test says it is turned back on at the end, which should now point to the finally block. The summary at the top of the file is a good place to state the guarantee, since it is the first thing a maintainer reads.

A test should pin down three things: after a draw call throws, DepthTest is true and the same exception arrives at the caller; a scale of NaN or either infinity draws no move gizmo shapes and leaves the flag alone; and a normal scale yields the same shapes in the same order as before. DebugGeometry is reached through a static Instance, so this probably needs a stand-in for it or a check by hand in the editor, with a throw placed temporarily in one of the axis methods.

@@ -2,7 +2,8 @@
  * Draws the move gizmo for the current selection: one line and arrow per axis, plus L-shaped
  * corner lines for each pair of axes. The hovered or active axes are drawn in yellow. When exactly
  * two axes are hit, a translucent square fills the plane between them. Every shape is placed at
- * the objects' center, sized by ComputeScale and turned by the reference rotation.
+ * the objects' center, sized by ComputeScale and turned by the reference rotation. The depth
+ * test is off only while the shapes are drawn, and is turned back on even when drawing fails.
  */
 #region Using Directives
 
@@ -18,6 +19,16 @@
 	{
 		partial class GizmoDebugDrawer : GizmoPart
 		{
+			#region Fields
+
+			// The highlight colour is yellow, and the X, Y and Z axes use red, green and blue.
+			static readonly ColorValue highlightColor = new ColorValue( 1.0f, 1.0f, 0.0f );
+			static readonly ColorValue xColor = new ColorValue( 1.0f, 0.0f, 0.0f );
+			static readonly ColorValue yColor = new ColorValue( 0.0f, 1.0f, 0.0f );
+			static readonly ColorValue zColor = new ColorValue( 0.0f, 0.0f, 1.0f );
+
+			#endregion
+
 			#region Methods
 
 			// draw functions
@@ -29,12 +40,6 @@
 
 				if( !Gizmo.Instance.HavePositionModifies() )
 					return;
-
-				// The highlight colour is yellow, and the X, Y and Z axes use red, green and blue.
-				ColorValue highlightColor = new ColorValue( 1.0f, 1.0f, 0.0f );
-				ColorValue xColor = new ColorValue( 1.0f, 0.0f, 0.0f );
-				ColorValue yColor = new ColorValue( 0.0f, 1.0f, 0.0f );
-				ColorValue zColor = new ColorValue( 0.0f, 0.0f, 1.0f );
 
 				AxisHit hit;
 				// While dragging, the stored ActiveAxes decides the highlight, so moving off the axes
@@ -54,20 +59,38 @@
 
 				Vec3 position = Gizmo.Instance.GetObjectsCenter();
 				float length = ComputeScale();
-				// This return comes before depth testing is turned off, so a zero scale never
-				// leaves it disabled.
-				if( length == 0 )
+				// This return comes before depth testing is turned off, so a scale that cannot be
+				// drawn never leaves it disabled. NaN and infinity are not equal to zero, so they
+				// need checks of their own.
+				if( length == 0 || float.IsNaN( length ) || float.IsInfinity( length ) )
 					return;
-
-				// With the depth test off, the gizmo draws over scene geometry; it is turned back
-				// on at the end.
-				DebugGeometry.Instance.DepthTest = false;
 
 				// The arrowhead is a quarter of the axis length, for example 0.5 when length is 2.
 				float arrowSize = length / 4;
+				// Fetched before the depth test changes, so a failure here has nothing to undo.
 				Quat rotation = GetReferenceRotation();
 
-				//X axis
+				// With the depth test off, the gizmo draws over scene geometry. The finally block
+				// turns it back on even when a draw call throws; the exception still goes to the
+				// caller.
+				DebugGeometry.Instance.DepthTest = false;
+				try
+				{
+					DrawXAxis( position, rotation, length, arrowSize, hit );
+					DrawYAxis( position, rotation, length, arrowSize, hit );
+					DrawZAxis( position, rotation, length, arrowSize, hit );
+					DrawHitPlane( position, rotation, length, hit );
+				}
+				finally
+				{
+					DebugGeometry.Instance.DepthTest = true;
+				}
+			}
+
+			// Draws the X axis and its sides of the XY and XZ corners.
+			// Called with the depth test off; OnRender restores it.
+			void DrawXAxis( Vec3 position, Quat rotation, float length, float arrowSize, AxisHit hit )
+			{
 				DebugGeometry.Instance.Color = hit.X ? highlightColor : xColor;
 				// The line that can be highlighted runs from length/5 to length; for length 10
 				// that is 2 to 10. The arrow after it always keeps the axis colour.
@@ -82,8 +105,12 @@
 
 				DebugGeometry.Instance.Color = hit.X && hit.Z ? highlightColor : xColor;
 				DebugGeometry.Instance.AddLine( position + rotation * new Vec3( length / 3, 0, 0 ), position + rotation * new Vec3( length / 3, 0, length / 3 ) );
+			}
 
-				//Y axis
+			// Draws the Y axis and its sides of the XY and YZ corners.
+			// Called with the depth test off; OnRender restores it.
+			void DrawYAxis( Vec3 position, Quat rotation, float length, float arrowSize, AxisHit hit )
+			{
 				DebugGeometry.Instance.Color = hit.Y ? highlightColor : yColor;
 				DebugGeometry.Instance.AddLine( position + rotation * new Vec3( 0, length / 5, 0 ), position + rotation * new Vec3( 0, length, 0 ) );
 				DebugGeometry.Instance.Color = yColor;
@@ -94,8 +121,12 @@
 
 				DebugGeometry.Instance.Color = hit.Y && hit.Z ? highlightColor : yColor;
 				DebugGeometry.Instance.AddLine( position + rotation * new Vec3( 0, length / 3, 0 ), position + rotation * new Vec3( 0, length / 3, length / 3 ) );
+			}
 
-				//Z axis
+			// Draws the Z axis and its sides of the XZ and YZ corners.
+			// Called with the depth test off; OnRender restores it.
+			void DrawZAxis( Vec3 position, Quat rotation, float length, float arrowSize, AxisHit hit )
+			{
 				DebugGeometry.Instance.Color = hit.Z ? highlightColor : zColor;
 				DebugGeometry.Instance.AddLine( position + rotation * new Vec3( 0, 0, length / 5 ), position + rotation * new Vec3( 0, 0, length ) );
 				DebugGeometry.Instance.Color = zColor;
@@ -106,8 +137,12 @@
 
 				DebugGeometry.Instance.Color = hit.Y && hit.Z ? highlightColor : zColor;
 				DebugGeometry.Instance.AddLine( position + rotation * new Vec3( 0, 0, length / 3 ), position + rotation * new Vec3( 0, length / 3, length / 3 ) );
+			}
 
-				//line plane
+			// Fills the square between the two hit axes, and draws nothing for any other count.
+			// Called with the depth test off; OnRender restores it.
+			void DrawHitPlane( Vec3 position, Quat rotation, float length, AxisHit hit )
+			{
 				if( hit.CountSetFlags() == 2 )
 				{
 					// Translucent yellow with alpha 0.4 lets the axes show through the plane fill.
@@ -153,8 +188,6 @@
 					// The vertices are already in world space, so the identity matrix is passed.
 					DebugGeometry.Instance.AddVertexIndexBuffer( arrow, indices, Mat4.Identity, true, false );
 				}
-
-				DebugGeometry.Instance.DepthTest = true;
 			}
 
 			#endregion
